The About dialog builds its four caption labels with four nearly identical blocks. Each one repeats the same left edge and the same width, and differs only in its name, vertical position, height, tab order and text. Moving or widening the text column means editing four places and keeping them in step. The shared layout should be stated once. The dialog must look and behave exactly as it does now.

InitializeComponent configures label1 through label4 with five assignments each: Location, Name, Size, TabIndex and Text. Every Location uses x = 48 and every Size uses width 208. The labels differ only in the name, the y coordinate (8, 24, 40, 56), the height (16 for label1, 23 for the others), the tab index (0, 3, 4, 5) and the caption. That is twenty lines that really encode one column of left-aligned text. The duplication is a trap: widening the column or nudging it right next to the icon means touching four Point or Size constructors, and missing one misaligns a line.

I want a small private static helper in the form that takes a label and the values that actually vary. It applies the fixed column position and width itself. Each label block then shrinks to one call. I keep label1's call where its block is today, ahead of the icon and button setup, and label2 through label4 together where they are now. The order of property assignments on each label and the relative order against the other controls stay as they were. The Controls.Add sequence and the AcceptButton and CancelButton wiring stay untouched. I considered looping over an array of labels with computed y offsets, but label1's height is 16 while the rest are 23, and the tab indices skip 1 and 2 for the icon and button. A table would need every value spelled out anyway, so it would hide less duplication than it adds ceremony. A per-label call keeps each caption readable next to its position.

The region says it is designer-generated, and the Forms designer probably will not round-trip a helper call. This dialog is fixed-size and is evidently maintained by hand, since its constructor already edits label2 after InitializeComponent. So I accept that trade-off and leave the designer-created field declarations and instantiations exactly as they are.

The constructor appends ", v" plus the assembly version to label2.Text after InitializeComponent returns. The helper sets Text before that, so the version still lands on the same label. The app's About menu item and the test both simply construct the form, and nothing about its public surface changes. A test could construct About and assert each label's Bounds and TabIndex, plus that label2's text ends with the version string.

Concretely, label1 today gets Location (48, 8) and Size (208, 16). After the change, the helper is called with top 8 and height 16, which produces exactly Point(48, 8) and Size(208, 16). label3 today gets (48, 40) and (208, 23), and the call with top 40 and height 23 gives the same. Names and tab indices are passed through unchanged: "label3" and 4. Texts are passed as the same literals.

@@ -59,11 +59,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
-			this.label1.Location = new System.Drawing.Point(48, 8);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(208, 16);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "ZalviVio";
+			SetupLabel(this.label1, "label1", 8, 16, 0, "ZalviVio");
 			this.AboutIcon.Image = ((System.Drawing.Image)(resources.GetObject("AboutIcon.Image")));
 			this.AboutIcon.Location = new System.Drawing.Point(8, 16);
 			this.AboutIcon.Name = "AboutIcon";
@@ -77,21 +73,9 @@
 			this.CloseButton.TabIndex = 2;
 			this.CloseButton.Text = "Close";
 			this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
-			this.label2.Location = new System.Drawing.Point(48, 24);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(208, 23);
-			this.label2.TabIndex = 3;
-			this.label2.Text = "My Turns Notifier";
-			this.label3.Location = new System.Drawing.Point(48, 40);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(208, 23);
-			this.label3.TabIndex = 4;
-			this.label3.Text = "Copyright © 2006, ZalviVio.com";
-			this.label4.Location = new System.Drawing.Point(48, 56);
-			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(208, 23);
-			this.label4.TabIndex = 5;
-			this.label4.Text = "All rights reserved.";
+			SetupLabel(this.label2, "label2", 24, 23, 3, "My Turns Notifier");
+			SetupLabel(this.label3, "label3", 40, 23, 4, "Copyright © 2006, ZalviVio.com");
+			SetupLabel(this.label4, "label4", 56, 23, 5, "All rights reserved.");
 			this.AcceptButton = this.CloseButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CloseButton;
@@ -115,5 +99,16 @@
 		private void CloseButton_Click(object sender, System.EventArgs e) {
 			Close();
 		}
+
+		/// <summary>
+		/// Places a caption label in the dialog's text column, right of the icon.
+		/// </summary>
+		private static void SetupLabel(System.Windows.Forms.Label label, string name, int top, int height, int tabIndex, string text) {
+			label.Location = new System.Drawing.Point(48, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(208, height);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
 	}
 }
